Both movie AF area icons, Single and Auto, are painted entirely in one colour. The outer brackets and the AF area mark between them always look the same, so a caller that wants the mark to stand out, for example in an accent colour against neutral brackets, has no way to ask for it.

Let callers optionally give the mark its own opaque colour in both icons, using the same 0 to 1 red, green and blue components as today. Calls that pass only one colour must keep compiling and draw exactly what they draw now.

Both drawing methods take a canvas, a frame and three floats, and turn those floats into one colour at the top. Every shape that follows is filled with that one value. In the Single method these are the bracket pair and the two small notched brackets in the middle. In the Auto method they are the bracket pair and the centred rectangle. The part of the icon that says where focus happens therefore cannot be told apart by colour from the frame around it.

The cause is only in the colour plumbing. The geometry already keeps the mark separate from the brackets: the brackets are one path with its own draw, and the mark goes out through later paths and later draws. The paint is also reset and given its colour again before each of those draws. So a second colour needs no new outline and no change to any coordinate, just a second value that reaches the right draws.

I want the one-colour calls to stay exactly as they are, so I keep the five-argument signatures and put eight-argument ones beside them. The shorter method passes r, g and b twice, once for the brackets and once for the mark. Optional trailing parameters would look smaller, but they change the signature itself, which breaks a caller that uses the method as a delegate. They would also need a default that means "same as the brackets", and a float has no natural value for that.

The new components are three floats named areaR, areaG and areaB rather than a ready-made colour value. That matches how r, g and b already arrive, and it means the same conversion rule applies: multiply by 255, cast to byte, fix alpha at 255. A caller with an accent colour in the 0 to 1 range can hand it over in the form it already uses for the brackets.

Take the Single icon with r, g and b all at 1 and a wanted accent of 1, 0.5, 0. Today the accent cannot be passed at all; the only colour is 255, 255, 255, and all three draws use it. With the longer call, the brackets still get 255, 255, 255, while both halves of the mark get 255, 127, 0. The 127 comes from 0.5 times 255 being 127.5 and the cast dropping the fraction, just as it does for the bracket components.

Now take a one-colour call with 0.5 for each component. The present lines compute 127, 127, 127 once and use it everywhere. The new lines compute it twice from the same three floats, once per colour, and get 127, 127, 127 both times. The shapes, their order, the antialiasing and the fill style stay the same, so the pixels should too. This equality is what lets the short methods be thin forwards.

There are five places where the paint is reset, made antialiased, set to fill, given a colour and then used for a draw. While there was one colour per method, repeating those lines was only tedious. With two colours, each repetition becomes a spot where the wrong one can slip in unnoticed. I move the set-up and the draw into one small private method that takes the colour as an argument, so each call site shows which colour its shape gets.

That helper receives the paint from its caller rather than choosing one. The Single method works with the paint held by TabStyles2 and the Auto method with the one held by MenuStyles2, and I have no reason to mix them. The reset stays as the first step inside the helper, so whatever the shared paint held before, including the bracket colour from the draw just before, is gone by the time the mark is filled.

In the Single icon the mark is two paths, and both must take the mark colour. Changing just one would give a lopsided icon with one half in the accent and the other in the bracket colour. In the Auto icon the mark is the one rectangle. The first draw in each method keeps the bracket colour, since the brackets are the part that callers already describe with r, g and b.

Two colours also raise the question of overlap. The Auto method has a comment saying that any overlap does not show because the colours match, and that stops being true. The rectangle's top and bottom edges lie at about 0.30667 and 0.70667 of the height, while the bracket arms end at 0.24 and 0.77333, so at ordinary sizes there is a clear gap. Only on a frame a few pixels high could the rounding of the edges make them touch, and then the rectangle, drawn last, sits on top. I reword the comment to say that.

Other comments need the same care. The header says each icon is painted in one opaque colour, the first small bracket is said to match the outer brackets, and the rectangle is said to match them exactly. Each of these holds only when the two colours are equal, so I rewrite them along with the code. The Auto method's summary also has to say which colour goes where, and both short methods get a summary that says the whole icon is in one colour.

Components outside 0 to 1 are not checked today, and I leave it that way for the mark as well. Clamping only the new ones would make the two colours behave differently for the same input, and clamping all of them would change something nobody asks for. The existing comment already says that the values are meant to lie between 0 and 1, and the mark's colour is documented as following the same rule.

The class is partial, and another part of it holds control styles, so the helper's name has to be free across all parts; the compiler will tell at once if it is not. Code that finds these methods through reflection by name alone would now meet two matches. The drawing calls are probably direct, as with the static fluorescent text call that PropertyVisual makes on this class, but that is worth a search.

A test can render each icon onto a bitmap and sample pixels. On a 150 by 150 frame at the origin, the point 75, 75 lies inside the Auto rectangle and the point 3, 75 lies inside the left bracket; with white brackets and the accent above they should read 255, 127, 0 and 255, 255, 255. For Single, one point in each half of the mark, such as 48, 75 and 102, 75, should both show the accent. Finally, a short call and a long call with the same colour twice should give identical bitmaps.

@@ -1,11 +1,13 @@
 /*
- * Draws two fill-only icons with SkiaSharp, each scaled to an arbitrary frame rectangle and
- * painted in one opaque color built from r, g and b. Every point is frame.Left plus a fraction of
- * frame.Width and frame.Top plus a fraction of frame.Height, so the icon stretches independently
- * on each axis. Both methods start with the same pair of mirrored bracket outlines. The Single
- * variant adds two small notched brackets in the middle, while the Auto variant fills a centered
- * rectangle. Neither method creates paths or paints per call: each takes SKPath and SKPaint
- * objects held by TabStyles2 or MenuStyles2, resets them, rebuilds them and draws.
+ * Draws two fill-only icons with SkiaSharp, each scaled to an arbitrary frame rectangle. The outer
+ * brackets are painted in one opaque color built from r, g and b. The AF area mark between them
+ * takes the same color, or a second opaque color when the caller also passes areaR, areaG and
+ * areaB. Every point is frame.Left plus a fraction of frame.Width and frame.Top plus a fraction of
+ * frame.Height, so the icon stretches independently on each axis. Both icons start with the same
+ * pair of mirrored bracket outlines. The Single variant marks the AF area with two small notched
+ * brackets in the middle, while the Auto variant fills a centered rectangle. No method creates
+ * paths or paints per call: the SKPath and SKPaint objects held by TabStyles2 or MenuStyles2 are
+ * reset, rebuilt and drawn.
  */
 using SkiaSharp;
 using System;
@@ -15,15 +17,31 @@
     public partial class SybeRelPropertiesStyleKit
     {
         //// Drawing Methods
+        /// <summary>
+        /// Draws the whole Single icon, brackets and AF area mark alike, in the one color given by
+        /// r, g and b.
+        /// </summary>
         public static void drawNikon_MovieAfArea_Single(SKCanvas canvas, SKRect frame, float r, float g, float b)
         {
+            drawNikon_MovieAfArea_Single(canvas, frame, r, g, b, r, g, b);
+        }
+
+        /// <summary>
+        /// Draws the outer bracket pair in the color given by r, g and b, and the two small notched
+        /// brackets that mark the AF area in the color given by areaR, areaG and areaB.
+        /// </summary>
+        public static void drawNikon_MovieAfArea_Single(SKCanvas canvas, SKRect frame, float r, float g, float b,
+            float areaR, float areaG, float areaB)
+        {
             // The paint is an object held by TabStyles2 rather than a new one, so whatever
-            // settings it last held are cleared with Reset before each draw below.
+            // settings it last held are cleared by fillMovieAfAreaShape before each draw below.
             var nikon_MovieAfAreaPaint = TabStyles2.Paint1;
             // Each float component is scaled by 255 and cast to byte, which truncates, so r, g and
             // b are meant to lie between 0 and 1. For example, 0.5 gives 127.5, which becomes 127,
             // and 1 gives 255. Alpha is always 255, so the icon is fully opaque.
             var nikon_MovieAfAreaColor = Helpers.ColorFromArgb(255, (byte)(r * 255), (byte)(g * 255), (byte)(b * 255));
+            // The AF area mark follows the same rule with its own three components.
+            var movieAfAreaMarkColor = Helpers.ColorFromArgb(255, (byte)(areaR * 255), (byte)(areaG * 255), (byte)(areaB * 255));
             //// Nikon_MovieAfArea
             //// Group
             //// Bezier drawing
@@ -81,15 +99,9 @@
             bezierPath.LineTo(frame.Left + frame.Width * 0.20667f, frame.Top + frame.Height * 0.17333f);
             bezierPath.CubicTo(frame.Left + frame.Width * 0.20667f, frame.Top + frame.Height * 0.19086f, frame.Left + frame.Width * 0.20667f, frame.Top + frame.Height * 0.2135f, frame.Left + frame.Width * 0.20667f, frame.Top + frame.Height * 0.24f);
             bezierPath.Close();
-            // The paint is set up only after the whole path is built. Antialiasing smooths the
-            // curved corners, and Fill style fills the enclosed area instead of stroking its
-            // outline.
-            nikon_MovieAfAreaPaint.Reset();
-            nikon_MovieAfAreaPaint.IsAntialias = true;
-            nikon_MovieAfAreaPaint.Style = SKPaintStyle.Fill;
-            nikon_MovieAfAreaPaint.Color = nikon_MovieAfAreaColor;
-            // Both bracket subpaths are drawn here in one call with the color computed at the top.
-            canvas.DrawPath(bezierPath, nikon_MovieAfAreaPaint);
+            // Both bracket subpaths are drawn here in one call with the bracket color computed at
+            // the top.
+            fillMovieAfAreaShape(canvas, bezierPath, nikon_MovieAfAreaPaint, nikon_MovieAfAreaColor);
             //// Group
             //// Bezier drawing
             var bezier2Path = TabStyles2.Path2;
@@ -109,13 +121,9 @@
             bezier2Path.CubicTo(frame.Left + frame.Width * 0.57333f, frame.Top + frame.Height * 0.40124f, frame.Left + frame.Width * 0.57333f, frame.Top + frame.Height * 0.36474f, frame.Left + frame.Width * 0.57333f, frame.Top + frame.Height * 0.34f);
             bezier2Path.LineTo(frame.Left + frame.Width * 0.57334f, frame.Top + frame.Height * 0.34f);
             bezier2Path.Close();
-            // The same color and style are applied again after Reset, so this shape matches the
-            // brackets even though it uses a separate path and draw call.
-            nikon_MovieAfAreaPaint.Reset();
-            nikon_MovieAfAreaPaint.IsAntialias = true;
-            nikon_MovieAfAreaPaint.Style = SKPaintStyle.Fill;
-            nikon_MovieAfAreaPaint.Color = nikon_MovieAfAreaColor;
-            canvas.DrawPath(bezier2Path, nikon_MovieAfAreaPaint);
+            // This shape is the right half of the AF area mark, so it takes the mark color. It
+            // matches the outer brackets only when the caller gives both the same components.
+            fillMovieAfAreaShape(canvas, bezier2Path, nikon_MovieAfAreaPaint, movieAfAreaMarkColor);
             //// Group
             //// Bezier 2
             var bezier3Path = TabStyles2.Path3;
@@ -134,30 +142,39 @@
             bezier3Path.CubicTo(frame.Left + frame.Width * 0.44f, frame.Top + frame.Height * 0.40124f, frame.Left + frame.Width * 0.44f, frame.Top + frame.Height * 0.36474f, frame.Left + frame.Width * 0.44f, frame.Top + frame.Height * 0.34f);
             bezier3Path.LineTo(frame.Left + frame.Width * 0.43999f, frame.Top + frame.Height * 0.34f);
             bezier3Path.Close();
-            nikon_MovieAfAreaPaint.Reset();
-            nikon_MovieAfAreaPaint.IsAntialias = true;
-            nikon_MovieAfAreaPaint.Style = SKPaintStyle.Fill;
-            nikon_MovieAfAreaPaint.Color = nikon_MovieAfAreaColor;
+            // The left half of the mark takes the same color as the right half.
             // Nothing is saved or restored on the canvas, so the caller's transform and clip apply
             // to every shape drawn here.
-            canvas.DrawPath(bezier3Path, nikon_MovieAfAreaPaint);
+            fillMovieAfAreaShape(canvas, bezier3Path, nikon_MovieAfAreaPaint, movieAfAreaMarkColor);
             //// Group end
             //// Nikon_MovieAfArea end
         }
 
         /// <summary>
-        /// Draws the same outer bracket pair as the Single method and then fills one solid
-        /// rectangle between them. It uses the paint and paths held by MenuStyles2 instead of those
-        /// held by TabStyles2.
+        /// Draws the whole Auto icon, brackets and AF area rectangle alike, in the one color given
+        /// by r, g and b.
         /// </summary>
         public static void drawNikon_MovieAfArea_Auto(SkiaSharp.SKCanvas canvas, SkiaSharp.SKRect frame, float r, float g, float b)
+        {
+            drawNikon_MovieAfArea_Auto(canvas, frame, r, g, b, r, g, b);
+        }
+
+        /// <summary>
+        /// Draws the same outer bracket pair as the Single method in the color given by r, g and b,
+        /// and then fills one solid rectangle between them in the color given by areaR, areaG and
+        /// areaB. It uses the paint and paths held by MenuStyles2 instead of those held by
+        /// TabStyles2.
+        /// </summary>
+        public static void drawNikon_MovieAfArea_Auto(SkiaSharp.SKCanvas canvas, SkiaSharp.SKRect frame, float r, float g, float b,
+            float areaR, float areaG, float areaB)
         {
             // Paint held by MenuStyles2 is reused and reset before each draw below, so its earlier
             // settings never carry into this icon.
             var nikon_MovieAfAreaAPaint = MenuStyles2.Paint1;
             // Same color rule as the Single method: components from 0 to 1 are scaled and
-            // truncated to bytes, and alpha is fixed at 255.
+            // truncated to bytes, and alpha is fixed at 255. The rectangle has its own color.
             var nikon_MovieAfAreaAColor = Helpers.ColorFromArgb(255, (byte)(r * 255), (byte)(g * 255), (byte)(b * 255));
+            var movieAfAreaMarkColor = Helpers.ColorFromArgb(255, (byte)(areaR * 255), (byte)(areaG * 255), (byte)(areaB * 255));
             //// Nikon_MovieAfAreaA
             //// Group
             //// Bezier drawing
@@ -196,13 +213,9 @@
             bezier3Path.LineTo(frame.Left + frame.Width * 0.20667f, frame.Top + frame.Height * 0.17333f);
             bezier3Path.CubicTo(frame.Left + frame.Width * 0.20667f, frame.Top + frame.Height * 0.19086f, frame.Left + frame.Width * 0.20667f, frame.Top + frame.Height * 0.2135f, frame.Left + frame.Width * 0.20667f, frame.Top + frame.Height * 0.24f);
             bezier3Path.Close();
-            nikon_MovieAfAreaAPaint.Reset();
-            nikon_MovieAfAreaAPaint.IsAntialias = true;
-            nikon_MovieAfAreaAPaint.Style = SKPaintStyle.Fill;
-            nikon_MovieAfAreaAPaint.Color = nikon_MovieAfAreaAColor;
             // Both brackets are filled in this one call. The rectangle that follows is a separate
-            // path.
-            canvas.DrawPath(bezier3Path, nikon_MovieAfAreaAPaint);
+            // path with its own color.
+            fillMovieAfAreaShape(canvas, bezier3Path, nikon_MovieAfAreaAPaint, nikon_MovieAfAreaAColor);
             //// bezier Drawing
             var bezierPath = new SKRect(
                 frame.Left + (float)System.Math.Floor(frame.Width * 0.14f + 0.5f), frame.Top + (float)System.Math.Floor(frame.Height * 0.30667f + 0.5f),
@@ -223,16 +236,26 @@
             bezierPath2.LineTo(bezierPath.Right, bezierPath.Bottom);
             bezierPath2.LineTo(bezierPath.Left, bezierPath.Bottom);
             bezierPath2.Close();
-            // Paint is reset and given the same antialiasing, fill style and color again, so the
-            // rectangle matches the brackets exactly.
-            nikon_MovieAfAreaAPaint.Reset();
-            nikon_MovieAfAreaAPaint.IsAntialias = true;
-            nikon_MovieAfAreaAPaint.Style = SKPaintStyle.Fill;
-            nikon_MovieAfAreaAPaint.Color = nikon_MovieAfAreaAColor;
-            // The rectangle is drawn after the brackets in the same color, so any overlap between
-            // them does not show.
-            canvas.DrawPath(bezierPath2, nikon_MovieAfAreaAPaint);
+            // The rectangle is the AF area mark, so it takes the mark color. It is drawn after the
+            // brackets and therefore lies on top if the rounding above makes them touch on a very
+            // small frame.
+            fillMovieAfAreaShape(canvas, bezierPath2, nikon_MovieAfAreaAPaint, movieAfAreaMarkColor);
             //// Nikon_MovieAfAreaA end
+        }
+
+        /// <summary>
+        /// Fills one finished path of either icon in the given color. The paint is one of the
+        /// shared style objects, so it is reset first and set up anew for every shape.
+        /// </summary>
+        private static void fillMovieAfAreaShape(SKCanvas canvas, SKPath path, SKPaint paint, SKColor color)
+        {
+            // Antialiasing smooths the curved corners, and Fill style fills the enclosed area
+            // instead of stroking its outline.
+            paint.Reset();
+            paint.IsAntialias = true;
+            paint.Style = SKPaintStyle.Fill;
+            paint.Color = color;
+            canvas.DrawPath(path, paint);
         }
     }
 }
